The order item validator holds every price to one fixed range, 0.01 to 999.99. A caller that works under a tighter limit, such as a spending ceiling per click, cannot have that limit enforced here: a price far above it passes as valid, and the caller has to repeat the check and word its own error. Let a caller choose a narrower inclusive price range when creating a validator, and have the price error quote the range in force. A range that is inverted or wider than today's should be refused. Validators created as they are now must behave as before.

The price rule lives in the `"Price"` case of the per-property overload. It unboxes the value as a float and compares it with two public constants, `MaxPrice` at 999.99f and `MinPrice` at 0.01f. If the price falls outside, it produces one error whose text is built from those same two constants. The only constructor takes nothing and does nothing, so each instance applies exactly the same range and there is no way to ask for another.

That is fine for catching prices that are never acceptable, but it leaves a gap for anyone with a stricter rule. Suppose a caller wants nothing above 20. With a price of 35f, the present comparison asks whether 35 is greater than 999.99 or less than 0.01; both are false, no result is made, and the price counts as valid. The caller then has to compare again on its own and invent an error that does not match the one produced here.

The natural home for the choice is the instance. The two validation methods are overrides, so their signatures belong to the base class and I cannot slip a range into them. Settable properties would work, but then a validator that is probably held and reused could change its rule between two items. I prefer a second constructor that takes the lowest and highest price and exposes them through properties with private setters. The range is then fixed for the life of the object and still readable by whoever wants to display it.

I keep `MinPrice` and `MaxPrice` as they are, with the same names, types and values. They are public, so other code may well read them, and they gain a clear second role: they are the widest range any instance may use. The parameterless constructor passes them on to the new one, so existing creation code compiles and gets the same bounds. Its error text stays the same too, because the numbers handed to `SR.KeywordPriceError3` are the same floats turned to strings in the same way.

Should a caller be able to widen the range? I think not. The constants probably mirror what the advertising service accepts, though that still has to be checked. If so, a wider local range would only let through prices that fail later. Narrowing is safe in either case, and it is all the need calls for. So the constructor refuses a lowest price outside the constants, and a highest price that is below the lowest or above `MaxPrice`, with an `ArgumentOutOfRangeException` that names the offending parameter.

The way those guards are written matters for one value. A float may be NaN, and every ordered comparison with NaN is false. A guard phrased as "too small or too large" would let NaN in, and an instance with a NaN bound would then never reject on that side. I phrase each guard as the negation of "is within the allowed span", so NaN fails it and is refused. A short comment says so, since otherwise someone may tidy the negation away.

Equal bounds are allowed. A range from 5 to 5 is odd but meaningful, as it permits one price, and the inclusive comparisons handle it correctly. The price comparison itself keeps its shape: greater than the highest or less than the lowest is an error, so both ends pass. I leave the treatment of a NaN price alone; it passes both comparisons today and will continue to do so, because changing that is a different question from who chooses the range.

With a validator created for 0.5f to 20f, the price 35f now gives 35 > 20, which is true, and the error is built from 0.5 and 20 instead of 0.01 and 999.99. A price of 20f passes, since 20 is not greater than 20. With a validator created without arguments, 35f still passes and 1000f still fails with the text built from 0.01 and 999.99. Quoting the instance's range in the message is essential: an error claiming that 999.99 is allowed while rejecting 35 would mislead the user.

A missing price is a separate branch and I do not touch its condition. It is an error only for a newly added item that may not inherit a price. When the price is inherited, the item holds no value, so there is nothing to compare with the chosen range. A caller relying on a ceiling should know that, so I state it in the comment beside the check rather than leave it to be discovered. Chasing the inherited value would need knowledge of the parent object, which is beyond a syntax check on one item.

Whole-object validation needs no change of its own. As the header comment says, it runs the per-property overload for Text, LinkUrl and Price and merges the errors, so both entry points pick up the instance's range from a single place. The comments do need care: the one on the constants describes them as the bounds, which becomes true only of the default, and the header and the per-property summary should mention that the range can be narrowed.

Tests should pin the default first: 0.01f and 999.99f pass and 1000f fails on a validator created without arguments. Then, for a range of 0.5f to 20f, both ends pass, 0.4f and 35f fail, and the message carries the narrowed numbers. Finally, the constructor should refuse 0.001f as the lowest price, 1000f as the highest, an inverted pair such as 20f and 0.5f, and NaN in either position, while accepting two equal values.

@@ -2,6 +2,7 @@
  * Checks an order item's keyword text, link URL and price. Whole-object TryValidate skips locally
  * deleted items, runs the per-property overload for Text, LinkUrl and Price, and merges their
  * errors. The per-property overload returns false exactly when it produced a result.
+ * Prices are held to an inclusive range, which a caller may narrow when creating the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,48 @@
     public class PhoenixOrderItemSyntaxValidator : SEMObjectBaseValidator
     {
         /// <summary>
-        /// Bounds are inclusive: 0.01 and 999.99 pass, while 0.001 and 1000 fail.
+        /// The widest price range a validator can apply, and the one it applies by default.
+        /// Bounds are inclusive: by default 0.01 and 999.99 pass, while 0.001 and 1000 fail.
         /// </summary>
         public const float MaxPrice = 999.99f;
         public const float MinPrice = 0.01f;
+
+        /// <summary>
+        /// Lowest price this validator accepts, inclusive. Never below MinPrice.
+        /// </summary>
+        public float LowestPrice { get; private set; }
+
+        /// <summary>
+        /// Highest price this validator accepts, inclusive. Never above MaxPrice.
+        /// </summary>
+        public float HighestPrice { get; private set; }
+
+        /// <summary>
+        /// Creates a validator that accepts the full range from MinPrice to MaxPrice.
+        /// </summary>
         public PhoenixOrderItemSyntaxValidator()
+            : this(MinPrice, MaxPrice)
         {
         }
+
+        /// <summary>
+        /// Creates a validator with a narrower price range. Both bounds are inclusive and may be
+        /// equal. Throws ArgumentOutOfRangeException when the range is inverted or reaches
+        /// outside MinPrice and MaxPrice.
+        /// </summary>
+        public PhoenixOrderItemSyntaxValidator(float lowestPrice, float highestPrice)
+        {
+            // Both checks negate the accepted case, so that NaN is refused as well.
+            if (!(lowestPrice >= MinPrice && lowestPrice <= MaxPrice))
+                throw new ArgumentOutOfRangeException("lowestPrice");
+
+            if (!(highestPrice >= lowestPrice && highestPrice <= MaxPrice))
+                throw new ArgumentOutOfRangeException("highestPrice");
+
+            LowestPrice = lowestPrice;
+            HighestPrice = highestPrice;
+        }
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Throws ArgumentException for anything that is not a PhoenixOrderItem. Property names
-        /// without a case pass.
+        /// without a case pass. A price must lie between LowestPrice and HighestPrice of this
+        /// validator, and the error for one that does not quotes those two bounds.
         /// </summary>
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -79,10 +116,12 @@
                 case "Price":
                     // The cast expects a boxed float, which Price supplies. A missing price is
                     // rejected only for newly added items that may not inherit a price.
+                    // The range covers the item's own price only: an inherited price is not
+                    // available here, so it is not compared with the bounds.
                     if (propertyValue != null)
                     {
-                        if ((float)propertyValue > MaxPrice || (float)propertyValue < MinPrice)
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.KeywordPriceError3(MinPrice.ToString(), MaxPrice.ToString())) };
+                        if ((float)propertyValue > HighestPrice || (float)propertyValue < LowestPrice)
+                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.KeywordPriceError3(LowestPrice.ToString(), HighestPrice.ToString())) };
                     }
 
                     else if (orderItem.LocalStatus == SEMObjectStatus.Added && !orderItem.AllowInheritPrice)
